SetupClient only works once per process. The clients and handlers it configures live as long as the process, but an Android activity can be created again within that process, and then setup runs again. Today that second run always throws, whether or not requests have been sent.

Repeating setup with the same values should succeed and leave the clients exactly as they are. Asking for different values later should fail with an InvalidOperationException that says which settings are in force. A first call rejected because of a bad limit or timeout should be repeatable with good values.

SetupClient treats its work as something that happens exactly once, yet nothing in it enforces or even notes that. It writes MaxConnectionsPerServer on three handlers, adds default headers to three clients and sets their timeouts, all on static instances. Those instances belong to the process, not to whoever calls the method. I know that the main activity calls SetupClient with no arguments and then passes the same handlers and clients on to the shared services. An activity is shorter-lived than its process: Android can destroy and recreate it while the statics stay. The call probably sits in the activity's creation path, so a second run is an ordinary event.

Take SetupClient() called twice with no request in between. The first run sets the limit to 20, adds the headers and sets ten minutes. The second run sets 20 again without complaint, then adds Api-Key and Client-ID a second time, so each now holds two values. It then reaches Authorization, which accepts only a single value, and Add throws a FormatException. The caller gets an exception and the first client is left with duplicated headers.

Now take the same two calls with a request sent through HttpClient in between. SocketsHttpHandler refuses property changes once it has started, and it does not check whether the new value equals the old one. The very first assignment, HttpClientHandler.MaxConnectionsPerServer = 20, therefore throws an InvalidOperationException. So a second call fails in both cases, only at different points and with different exceptions. No caller can be relying on a successful repeat, which gives me freedom to define what one means.

The cause is that the method has no memory of having run. I want to record the limit and the timeout that were applied, and to record them only after everything has succeeded. A nullable pair of the two values does this in one field: null means setup has not completed, and anything else is what is in force. With that, the second SetupClient() compares 20 and ten minutes with 20 and ten minutes, finds them equal and returns. No handler property is touched and no header is added, so it no longer matters whether requests have started.

Clearing DefaultRequestHeaders on every client before filling it is the alternative the code itself suggests, since the third client already does that. It would cure the duplicates and the FormatException, but not the handler's refusal after the first request, which is the likelier case in a running app. It would also empty and refill header collections that other threads may be reading while they send. Swallowing the InvalidOperationException is worse, because it would also hide a first setup that really does come too late. Building new handlers and clients is not possible without changing the get-only properties, and it would strand references already handed out.

A repeat with other values needs a decision. After SetupClient(), a call to SetupClient(5) cannot be honoured in general, because the limit is frozen once traffic has begun. Ignoring it quietly would leave the caller believing the limit is 5 while it is still 20. I make it throw an InvalidOperationException that states the limit and timeout in force. Today that call already throws, with either of the two exceptions above, so only the type in the no-request case changes. Because the null timeout is resolved before the comparison, passing null and passing ten minutes explicitly count as the same request.

There is a related trap in the order of the work. With a timeout of TimeSpan.Zero, the present code sets the limits, adds all the headers of the first client, and only then fails on HttpClient.Timeout with an ArgumentOutOfRangeException. A corrected call afterwards runs into the Authorization header that is already there and throws a FormatException. If setup is to be repeatable, a failed attempt must not poison the next one. Limits and timeouts are the parts that can reject a caller's value, so I apply all of them first and add headers afterwards. Then TimeSpan.Zero still throws the same exception type, but no header has been added, nothing is recorded, and the corrected call completes normally.

A first call made after a client has already sent a request must keep failing, because its settings can no longer be applied. Nothing has been recorded at that point, so the method still goes to the handlers and the framework still raises its own exception. I also put the check and the setup under one lock. The activity probably calls from the main thread only, but the method is public and static, and two overlapping first calls would otherwise both see null and both add headers.

The signature, the default of 20, the ten-minute fallback and the header values all stay, so the existing call compiles and gets the same clients on its first run. The comment at the top describes a method that must run early; that remains true for the first call, but both it and the summary on SetupClient should now say what a later one does.

Tests need care because the state is static, so each scenario wants a fresh process. They should pin that a second default call leaves Api-Key on HttpClient with one value, that a repeat after a request succeeds, that SetupClient(5) after the default call throws InvalidOperationException and leaves the limit at 20, and that a zero timeout followed by a valid call ends in a complete setup.

@@ -3,7 +3,9 @@
  * each client has a separate connection pool. The handlers and clients are created when the type
  * is first used. SetupClient then sets connection limits, default headers and timeouts. It must
  * run before any client sends a request, because a handler's settings and a client's Timeout can
- * no longer be changed once requests have started.
+ * no longer be changed once requests have started. The instances live as long as the process, while
+ * an activity may be created again within it, so SetupClient remembers what it applied: repeating
+ * the call with the same values is harmless at any time, even after requests have started.
  */
 using System;
 using System.Net;
@@ -14,6 +16,13 @@
 {
     public static class HttpClientService
     {
+        private static readonly object SetupLock = new object();
+
+        /// <summary>
+        /// What the first completed SetupClient call applied; null until one has completed.
+        /// </summary>
+        private static (int MaxConnectionsPerServer, TimeSpan CallTimeout)? appliedSettings;
+
         /// <summary>
         /// Pooled connections are replaced after ten minutes even while in use, so new connections
         /// resolve DNS again; idle connections close after five minutes.
@@ -58,14 +67,41 @@
 
         /// <summary>
         /// The default of 20 replaces the 10 set in the handler initializers, for all three
-        /// handlers. A null timeout becomes ten minutes.
+        /// handlers. A null timeout becomes ten minutes. Only the first call that completes applies
+        /// anything: a later call with the same values changes nothing, and one with other values
+        /// throws InvalidOperationException.
         /// </summary>
         public static void SetupClient(int maxConnectionsPerServer = 20, TimeSpan? callTimeoutTimeSpan = null)
         {
-            callTimeoutTimeSpan ??= new TimeSpan(0, 10, 0);
+            var callTimeout = callTimeoutTimeSpan ?? new TimeSpan(0, 10, 0);
+            lock (SetupLock)
+            {
+                if (appliedSettings.HasValue)
+                {
+                    EnsureSameSettings(maxConnectionsPerServer, callTimeout);
+                    return;
+                }
+
+                // Limits and timeouts can be rejected, so they come before any header is added.
+                // A call that fails on them can then be repeated with valid values.
+                ApplyLimitsAndTimeouts(maxConnectionsPerServer, callTimeout);
+                AddDefaultRequestHeaders();
+                appliedSettings = (maxConnectionsPerServer, callTimeout);
+            }
+        }
+
+        private static void ApplyLimitsAndTimeouts(int maxConnectionsPerServer, TimeSpan callTimeout)
+        {
             HttpClientHandler.MaxConnectionsPerServer = maxConnectionsPerServer;
             HttpClientHandlerEpic.MaxConnectionsPerServer = maxConnectionsPerServer;
             HttpClientHandlerKontakt.MaxConnectionsPerServer = maxConnectionsPerServer;
+            HttpClient.Timeout = callTimeout;
+            HttpClientEpic.Timeout = callTimeout;
+            HttpClientKontakt.Timeout = callTimeout;
+        }
+
+        private static void AddDefaultRequestHeaders()
+        {
             HttpClient.DefaultRequestHeaders.Add("Api-Key", "<API_KEY>");
             HttpClient.DefaultRequestHeaders.Add("Client-ID", "<EPIC_CLIENT_ID>");
             HttpClient.DefaultRequestHeaders.Add("Epic-Client-ID", "<EPIC_CLIENT_ID>");
@@ -73,14 +109,12 @@
             HttpClient.DefaultRequestHeaders.Add("Epic-User-IDType", "EXTERNAL");
             HttpClient.DefaultRequestHeaders.Add("Authorization", "Basic <EPIC_BASIC_AUTH>");
             HttpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            HttpClient.Timeout = callTimeoutTimeSpan.Value;
             HttpClientEpic.DefaultRequestHeaders.Add("Client-ID", "<EPIC_CLIENT_ID>");
             HttpClientEpic.DefaultRequestHeaders.Add("Epic-Client-ID", "<EPIC_CLIENT_ID>");
             HttpClientEpic.DefaultRequestHeaders.Add("Epic-User-ID", "<EPIC_USER_ID>");
             HttpClientEpic.DefaultRequestHeaders.Add("Epic-User-IDType", "EXTERNAL");
             HttpClientEpic.DefaultRequestHeaders.Add("Authorization", "Basic <EPIC_BASIC_AUTH>");
             HttpClientEpic.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
-            HttpClientEpic.Timeout = callTimeoutTimeSpan.Value;
             // The Kontakt client's defaults are cleared first, so only the two headers below are
             // sent from it by default.
             HttpClientKontakt.DefaultRequestHeaders.Clear();
@@ -88,7 +122,20 @@
             // TryAddWithoutValidation stores the vendor media type with its version parameter as
             // raw text, without going through the typed Accept parser.
             HttpClientKontakt.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "application/vnd.com.kontakt+json;version=10");
-            HttpClientKontakt.Timeout = callTimeoutTimeSpan.Value;
+        }
+
+        /// <summary>
+        /// Other values could not be applied once requests have started, so asking for them fails
+        /// instead of being ignored.
+        /// </summary>
+        private static void EnsureSameSettings(int maxConnectionsPerServer, TimeSpan callTimeout)
+        {
+            var (appliedMaxConnections, appliedCallTimeout) = appliedSettings.Value;
+            if (maxConnectionsPerServer != appliedMaxConnections || callTimeout != appliedCallTimeout)
+            {
+                throw new InvalidOperationException(
+                    $"The HTTP clients are already set up with {appliedMaxConnections} connections per server and a timeout of {appliedCallTimeout}.");
+            }
         }
     }
 }
